The tracking event stores the configuration details from the payload as a single "Name:Version" string. Anything that builds or reads the event has to glue or split that string by hand, so the format is repeated wherever it is used and is easy to get wrong. The event should be able to set the details from a name and a version, and expose the name and version separately. What gets serialized must stay exactly as it is.

`ConfigurationEvent` has a `Details` string, serialized as "details", and its comment says it holds the configuration details from the payload as Name:Version. Today the only way to fill it is to assign a finished string. The request tracking and auth tracking services both do that with a cast, `Details = (string)value` and `Details = (string)details`. Nothing on the event knows the format. Code that wants only the configuration name, for example to group events, has to split the string itself. Code that builds the value from separate parts has to know which separator to use. That knowledge belongs next to the property whose comment defines the format.

I will keep `Details` as the one serialized member and add convenience members around it. `DetailsName` and `DetailsVersion` are read-only properties that parse the stored string. `SetDetails(name, version)` composes it. The separator lives in a single private constant at the top of the class, so parsing and composing cannot drift apart. I mark the new properties with `[IgnoreDataMember]`. `System.Runtime.Serialization` is already imported, and only `[DataMember]` members are written under `[DataContract]` anyway, but the attribute makes it explicit that the payload is unchanged. I considered storing the name and version as separate fields and deriving `Details` from them. That would change how the existing direct assignments behave and risk the wire format, so parsing on demand is safer.

Edge cases. An empty or null `Details` gives null for both parts. A value without a separator is all name, with a null version. The split uses the first ':' and keeps everything after it as the version, so a version that itself contains ':' survives intact. A trailing separator with nothing after it ("Name:") gives a null version rather than an empty string. That matches `SetDetails`, which leaves the separator out entirely when the version is null or empty. `SetDetails` with an empty version therefore stores only the name, so a round trip through the getters returns the name and a null version.

Examples. With `Details` = "Routing:3", current code offers nothing beyond the raw string. The new lines give `DetailsName` = "Routing" and `DetailsVersion` = "3". With `Details` = "Routing", the name is "Routing" and the version is null. `SetDetails("Routing", "3")` stores "Routing:3", the Name:Version format documented on `Details`. `SetDetails("Routing", null)` stores "Routing".

Existing callers keep compiling and behave as before, because `Details` keeps its name, type, setter and data member name. Tests should pin down four things: the round trip of `SetDetails` through both getters, the null results for an empty `Details`, the no-separator case, and a version containing a colon. A serialization test should confirm that only "details" appears and no extra member is emitted.

@@ -9,6 +9,11 @@
     [DataContract]
     public class ConfigurationEvent : BaseEvent
     {
+        /// <summary>
+        /// Separator between the configuration name and version in <see cref="Details"/>.
+        /// </summary>
+        private const char DetailsSeparator = ':';
+
         /// <summary>
         /// Instance's attempt UUID.
         /// Applied for Attempt and SDK task phases.
@@ -71,5 +76,54 @@
         /// </summary>
         [DataMember(Name = "details")]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Configuration name part of <see cref="Details"/>, or null when Details is empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DetailsName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Details))
+                {
+                    return null;
+                }
+
+                int index = Details.IndexOf(DetailsSeparator);
+                return index < 0 ? Details : Details.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Configuration version part of <see cref="Details"/>, or null when no version is present.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DetailsVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Details))
+                {
+                    return null;
+                }
+
+                int index = Details.IndexOf(DetailsSeparator);
+                if (index < 0 || index == Details.Length - 1)
+                {
+                    return null;
+                }
+
+                return Details.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Details"/> in the Name:Version format. The version is omitted when empty.
+        /// </summary>
+        public void SetDetails(string name, string version)
+        {
+            Details = string.IsNullOrEmpty(version) ? name : name + DetailsSeparator + version;
+        }
     }
 }
